The transition system's Update runs every frame for the whole life of the game, even when nothing is happening. Each frame it builds a new string from the toolkit's task count and assigns it to the object's name, which creates garbage and makes an engine call. It also keeps polling the scene and fader state when neither is active. Between transitions, the system should cost nothing per frame. The debug name should still show the current task count. Scene transitions, fader transitions, instant transitions and loading screens must behave exactly as they do now.

Update currently begins with `gameObject.name = "_TransitionSystem: " + XTransitionToolkit.GetInstance().TaskCount;` and runs that line on every frame. The concatenation boxes the count and allocates a new string each time, and setting the name is a call into the engine. The count only changes when a transition is added or finishes, so almost every frame rebuilds a name that is identical to the previous one. Update also never stops running. After the last fade-out ends, it still reads the instance, rebuilds the name and tests `isTransitioningScene` and `activeFaderTransition` on every frame. The object is created once in Init and marked DontDestroyOnLoad, so in practice this runs for the whole session.

The first fix is to write the name only when the count differs from the last one written. I keep the last written value in a private int that starts at -1, so the first frame always writes and later frames skip both the string and the engine call unless the count moves. The label's text keeps the "_TransitionSystem: " prefix and the number, so anyone watching the hierarchy sees the same thing. I assume TaskCount is an int, which the existing concatenation suggests but I still have to check against the toolkit. If it is another numeric type, the field has to match.

The second fix is bigger. The component should turn itself off when there is nothing to watch and turn itself back on when work starts. Unity does not call Update on a disabled MonoBehaviour, so an idle system then costs nothing per frame. Coroutines keep running on a disabled behaviour; only deactivating the GameObject stops them. So LoadLevelNow is not affected whichever way this goes.

The component has to be awake in four cases: a scene transition is in progress (`isTransitioningScene`), a fader is waiting for its fade-in (`activeFaderTransition != null`), the toolkit still has tasks whose count the label should follow, or the loading screen is showing. At the end of Update I disable the component only when all four are idle. The task count is read again at that point and checked last, after the cheap field tests. I re-read it instead of reusing the value from the top of the frame because the fader branch kills a task and adds a fade-out in between, and the delegate it calls may start further transitions. A stale count could put the system to sleep in the same frame that something new began.

Waking happens where work begins. Every transition goes through TransitionMe, which already calls Init, so setting `_sharedInstance.enabled = true` right after that Init covers TransitionInstant, TransitionFader and the fade-ins and fade-outs started from Update and OnLevelWasLoaded. TransitionScene does not reach TransitionMe until Update sees the load near completion, so it has to wake the component itself, next to where it sets `isTransitioningScene`. Otherwise a sleeping system would never notice the async progress and the fade-in would never start. LoadingScreenMe does the same when it shows the screen. That keeps the component enabled until OnLevelWasLoaded hides the screen. I want it enabled then because I am not certain OnLevelWasLoaded reaches a disabled behaviour, and staying awake for the few frames of a loading screen costs little.

I considered another approach: keep Update always on and only throttle the name, for example refreshing it every few frames. That removes only part of the cost and still leaves a frame-dependent allocation. It also makes the label lag for no good reason. Caching the change in the count is exact and just as simple. Disabling the component fits better than a separate flag checked at the top of Update, because a flag still costs the engine's per-frame call into the script. Disabling removes the component from the update loop entirely.

There is one smaller change in the scene branch. The existing test is `val >= 89.9f && isFirstTime`, with val computed from `transitionAsync.progress` every frame before the test. Once the fade-in has started, `isFirstTime` is false. After the fade-in completes, `activeSceneTransition` goes back to null while the level is still activating. In those frames the current code keeps reading progress for nothing. I swap the operands so `isFirstTime` is tested first and fold the multiplication into the condition. The threshold is unchanged: progress times 100 compared with 89.9, as before. The comment above it that explains the 0.9 stop still holds, and I extend the isFirstTime comment to say why it comes first.

Here is how the idle case changes. Take a frame with no transition and a task count of 0. Today that frame allocates "_TransitionSystem: 0", assigns it to the name and checks both branches, and it does this every frame indefinitely. With the change, the first such frame writes the name once, since -1 differs from 0, then finds every condition idle and sets `enabled = false`. After that Update is not called at all until something wakes the component.

A scene transition runs like this. TransitionScene("PlayScene", 1f) enables the component and sets `isTransitioningScene`. Update then runs each frame while the load reaches 0.9. The name is not written again for the count of 0 it already shows, and not on every frame. When the fade-in starts, the count goes to 1 and the name is written again. OnLevelWasLoaded kills that task and adds the fade-out through TransitionMe, which keeps the component enabled. When the fade-out finishes and the count drops to 0, the last Update writes the zero label and goes back to sleep.

The fader follows the same path. TransitionFader starts the paused fade-in through TransitionMe, which wakes the component, and Update polls `DoneActual` as before. When the fade-in is done, the fade-out starts, isFading resets and the delegate runs in the same order as today, including the logged exception path. The component stays awake until the fade-out task is gone. A second TransitionFader call while isFading is true still returns null before reaching TransitionMe, so it neither wakes nor disturbs anything.

One limitation remains. If some other code adds tasks straight to XTransitionToolkit without going through this class, the label stays stale while the system sleeps. Nothing in this class depends on that label, and the calls I know of all go through TransitionScene, TransitionFader, TransitionInstant or LoadingScreenMe, so this is probably acceptable. A fader or scene transition started while the component is disabled is always preceded by one of the waking calls, so no transition logic depends on the component already being awake.

Return values do not change. TransitionInstant still returns the task from TransitionMe, so checking `presetName` on it still gives "FadeInLinear" for the default instant type. TransitionScene still returns `activeSceneTransition` and still refuses during an active scene transition or loading screen. The new enable line is placed after that refusal, so a refused call leaves the component's state alone.

A test should pin these down. After an instant transition finishes and the task count returns to 0, the component should report `enabled == false`, and the name should still read "_TransitionSystem: 0". Calling TransitionScene from that sleeping state should re-enable it, and the scene should still activate and fade out. A fader started from sleep should still run its delegate exactly once. Over a run of idle frames, the name should not be reassigned. Finally, LoadingScreenMe should keep the component enabled until the loaded level hides the screen.

@@ -39,11 +39,25 @@
 		private string targetSceneName;
 
 		/// <summary>
-		/// Drives both the scene and fader sequences by polling these fields every frame.
+		/// Task count last written into the object name; -1 forces the first write.
+		/// </summary>
+		private int shownTaskCount = -1;
+
+		/// <summary>
+		/// Drives both the scene and fader sequences by polling these fields every frame while
+		/// there is work; the component disables itself when idle and TransitionMe,
+		/// TransitionScene and LoadingScreenMe enable it again.
 		/// </summary>
 		void Update () 
 		{
-			gameObject.name = "_TransitionSystem: " + XTransitionToolkit.GetInstance().TaskCount;
+			int taskCount = XTransitionToolkit.GetInstance().TaskCount;
+			if(taskCount != shownTaskCount)
+			{
+				// Building the name allocates a string and calls into the engine, so it is only
+				// done when the count actually changes.
+				shownTaskCount = taskCount;
+				gameObject.name = "_TransitionSystem: " + taskCount;
+			}
 
 			if(isTransitioningScene)
 			{
@@ -51,10 +65,9 @@
 				{
 					// With activation held back, Unity stops async progress at 0.9, so 89.9 on
 					// this scale means the load is ready to activate.
-					float val = transitionAsync.progress * 100;
-
-					// isFirstTime makes sure the fade-in starts only once per transition.
-					if(val >= 89.9f && isFirstTime)
+					// isFirstTime makes sure the fade-in starts only once per transition, and it is
+					// tested first so the progress is not read again once the fade-in has started.
+					if(isFirstTime && transitionAsync.progress * 100 >= 89.9f)
 					{
 						isFirstTime = false;
 						// Pausing on the last frame keeps the screen covered until the new scene
@@ -96,6 +109,15 @@
 
 				}
 			}
+
+			// Nothing left to poll: sleep until a transition or loading screen wakes the system.
+			// The task count is read again because the fader branch or its delegate may have
+			// started new transitions during this frame.
+			if(!isTransitioningScene && activeFaderTransition == null && !activeLoadingScreen.activeSelf
+			   && XTransitionToolkit.GetInstance().TaskCount == 0)
+			{
+				enabled = false;
+			}
 		}
 
 		void OnLevelWasLoaded()
@@ -185,6 +207,8 @@
 			Debug.Log("Scene Transition: " + sceneName);
 
 			_sharedInstance.isTransitioningScene = true;
+			// Update has to watch the load progress, so a sleeping system is woken here.
+			_sharedInstance.enabled = true;
 			_sharedInstance.sceneTransitionDuration = duration/2;
 			_sharedInstance.sceneFadeInName = fadeIn.ToString();
 			_sharedInstance.sceneFadeOutName = fadeOut.ToString();
@@ -212,6 +236,8 @@
 			if(_sharedInstance.activeLoadingScreen.activeSelf) return;
 			
 			_sharedInstance.activeLoadingScreen.SetActive(true);
+			// Stay awake while the loading screen shows; Update sleeps again once it is hidden.
+			_sharedInstance.enabled = true;
 			// The screen is placed 10 units in front of the main camera along z.
 			_sharedInstance.activeLoadingScreen.transform.position = new Vector3(_sharedInstance.activeLoadingScreen.GetX(), 
 			                                                                     _sharedInstance.activeLoadingScreen.GetY(), 
@@ -225,6 +251,8 @@
 		private static XTransTask TransitionMe(string presetName, float duration, bool pauseOnLastFrame = false)
 		{
 			Init();
+			// Every transition passes through here, so this wakes Update to follow the new task.
+			_sharedInstance.enabled = true;
 			// The preset is looked up by name, which is why TransitionType values are passed as
 			// strings.
 			XTransTask trans = XTransitionToolkit.AddTransition(presetName);
